The accident insurance input fields repeat their setup in every property. Duration, dynamics variant and disability base sum each set the update flag and take the first option as default on their own. The two amount fields each repeat the full-width marker and the whole-number format. Anyone changing one of these rules has to find every copy, and a missed one leaves fields that should behave alike quietly different. We want each shared rule stated once within the class. Every existing property must keep its name, type, texts, units, defaults and flags, so callers notice nothing.

The class builds a fresh field description on every property access, and most getters follow one of two patterns. The duration, dynamics and base-sum getters call InfoComboBoxPflicht, overwrite AnzeigeText, set UpdateNoetig to true and copy AuswahlListe[0].Wert into StandardWert. The Aktiv-Schaden and maximum-sum getters call InfoDecimal, then set Kennzeichen to UeberDieGanzeBreite and AnzeigeFormat to "###0". None of this is wrong today, but the rules exist only as repeated assignments.

The cost shows up in maintenance. If the preselection should one day be something other than the first option, three getters need the same change, and nothing ties them together. The format string "###0" stands in two getters, and only one of them explains that it rounds for display. The comments even refer to each other across properties, for example "As with the duration field", which is a sign that the shared rule has no home of its own.

I want two private steps: AuswahlfeldEinrichten for the three selection fields and BetragsfeldEinrichten for the two amount fields. Each getter then states only what is particular to its field, namely key, texts, option source and unit. The shared settings, and the comments explaining them, sit in one spot each.

The main design question is what such a step should receive. The obvious candidate is key, description and option list, with the factory call inside. That forces me to write down the parameter types of the keys and of whatever the three Liste() calls return, and those lists probably do not all have the same element type. Passing in the field the factory has already built avoids this. Overload resolution for InfoComboBoxPflicht stays in each getter, exactly where it happens now, and the helper only needs BT_ErfassungsfeldInfo<string>, which is the type all three properties return.

I also consider building the selection fields directly, the way HandwerkerSchutzEFI does with its constructor. That would drop whatever InfoComboBoxPflicht sets up beyond the lines here, such as the mandatory flag its name suggests. The factory calls therefore stay with their present arguments, including the description "Versicherungsdauer in Jahren" and the empty strings for dynamics and base sum. Tidying those descriptions is tempting, but the factory may use them for more than the display text.

The unit needs a little care. Duration has "Jahren" and base sum has "EUR", while the dynamics getter never touches Einheit. If the shared step always assigned the unit, the dynamics field would get an explicit null in place of whatever the factory leaves there. So the step assigns Einheit only when a unit is given, and the dynamics getter passes null to say it has none. A second overload without the unit would also work, but one method with one condition is easier to follow.

The order of assignments is kept as well: display text, unit, update flag, default. I don't expect the setters to depend on each other, but keeping the order costs nothing and removes the question. For Aktiv-Schaden Hilfe, SetStandardWert still runs on the new field first, and the marker and format follow, as they do now.

The risk group is a selection field too, and I deliberately keep it out. It never sets UpdateNoetig, and it takes its default straight from the string read from BT_Unfall, not from the option list. Sending it through AuswahlfeldEinrichten would turn the update flag on, which changes behaviour. A flag parameter just for this field would make the shared step vaguer. A short comment in that getter explains the exception, so the next reader does not fold it in by mistake.

The Handwerkerschutz yes/no field keeps its own code too. It shares only the update flag with the selection fields, it is a nullable bool, and its default is a fixed false. Its comment about where UpdateNoetig is set does need rewording, because for the other three fields the assignment moves into the shared step. The file header likewise should say where the common settings are found.

Take duration as a first example, and suppose its options start with the value "10" followed by "15". Under the present lines the returned field has AnzeigeText "Dauer", Einheit "Jahren", UpdateNoetig true and StandardWert "10". Under the new lines the factory gets the same three arguments, and AuswahlfeldEinrichten puts "Dauer", "Jahren", true and "10" on that same object. For dynamics with a first option of "A", both versions give "Dynamikvariante", true and "A", and neither assigns a unit.

For the amounts, a maximum sum of 12500.6 is shown as 12501 today, because "###0" has no decimals and no grouping. With the format held in BetragsfeldEinrichten it is still 12501. The maximum-sum field continues to receive no default and no update flag, since the shared amount step sets neither. Aktiv-Schaden Hilfe still fetches its default from BT_Unfall on each access, because that call stays in the getter.

An empty option list remains a failure: indexing the first element throws today, and it throws in the shared step too. I leave that alone, because a mandatory selection without options has no sensible default, and inventing one here would hide a configuration problem. The comment stating the precondition moves to the shared line, where it now covers the base-sum field as well, whose getter has the same dependency but doesn't mention it.

Callers should see no difference. The life insurance code reads these static properties into BT_ErfassungsfeldInfo variables or calls AddTo on them directly, and all property names and types stay the same. Both new methods are private and work on an object that was created within the same property access, so no state is shared and a caller may still alter what it receives without affecting the next one.

A test should pin the values per property rather than the helpers. For the three selection fields that means display text, unit, UpdateNoetig true and a default equal to the first option's Wert, with the dynamics unit matching what the factory leaves. For the two amount fields it means the marker and "###0", and for the maximum sum also that no default is assigned. It is worth checking that the risk group's UpdateNoetig is left as the factory sets it, since that is the distinction this restructuring could most easily blur.

@@ -3,8 +3,10 @@
  * accident insurance, keyed by a constant from BT_UnfallErfassungsfeldSchluessel. No state is held
  * between calls, so a caller may change the returned object without affecting later callers. The
  * selection fields for duration, dynamics and disability base sum take their options from the
- * matching Liste() call and use the first option as their default. Risk group and Aktiv-Schaden
- * Hilfe read their values from BT_Unfall on every access.
+ * matching Liste() call; AuswahlfeldEinrichten gives them the first option as their default and
+ * the other settings they share. The two amount fields get their common display settings from
+ * BetragsfeldEinrichten. Risk group and Aktiv-Schaden Hilfe read their values from BT_Unfall on
+ * every access.
  */
 using System.Collections.Generic;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -31,11 +33,35 @@
                 erfInfo.AnzeigeText = "Versichern";
                 erfInfo.StandardWert = false;
                 erfInfo.PflichtFeld = false;
-                // Set on this field and on the duration, dynamics and base-sum fields, but not on
-                // the risk group, Aktiv-Schaden or maximum-sum fields.
+                // Set here for this field and in AuswahlfeldEinrichten for the duration, dynamics
+                // and base-sum fields, but not for the risk group, Aktiv-Schaden or maximum-sum
+                // fields.
                 erfInfo.UpdateNoetig = true;
                 return erfInfo;
             }
+        }
+        #endregion
+        #region Auswahlfelder gemeinsam
+        /// <summary>
+        /// Gemeinsame Einstellungen der Auswahlfelder Dauer, Dynamik und Invaliditaet-Grundsumme
+        /// </summary>
+        /// <param name="erfInfo">Neu erzeugtes Feld, wird angepasst und zurückgegeben</param>
+        /// <param name="anzeigeText">Ersetzt den beim Erzeugen übergebenen Text</param>
+        /// <param name="einheit">Einheit oder null, wenn das Feld keine hat</param>
+        private static BT_ErfassungsfeldInfo<string> AuswahlfeldEinrichten(
+            BT_ErfassungsfeldInfo<string> erfInfo, string anzeigeText, string einheit)
+        {
+            erfInfo.AnzeigeText = anzeigeText;
+            // Without a unit, Einheit keeps whatever the factory has set.
+            if (einheit != null)
+            {
+                erfInfo.Einheit = einheit;
+            }
+            erfInfo.UpdateNoetig = true;
+            // Takes the first option as the default, so the Liste() call behind the field must
+            // return at least one entry.
+            erfInfo.StandardWert = erfInfo.AuswahlListe[0].Wert;
+            return erfInfo;
         }
         #endregion
         #region DauerHandwerkerSchutz
@@ -46,16 +72,13 @@
         {
             get
             {
-                // The description passed here is replaced as display text right after, with
-                // "Dauer" shown next to the unit "Jahren".
-                var erfInfo = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(BT_UnfallErfassungsfeldSchluessel.Dauer, "Versicherungsdauer in Jahren", BT_DauerHandwerkerschutzInfo.Liste());
-                erfInfo.AnzeigeText = "Dauer";
-                erfInfo.Einheit = "Jahren";
-                erfInfo.UpdateNoetig = true;
-                // Takes the first option as the default, so BT_DauerHandwerkerschutzInfo.Liste()
-                // must return at least one entry.
-                erfInfo.StandardWert = erfInfo.AuswahlListe[0].Wert;
-                return erfInfo;
+                // The description passed to the factory is replaced as display text by "Dauer",
+                // shown next to the unit "Jahren".
+                return AuswahlfeldEinrichten(
+                    BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(
+                        BT_UnfallErfassungsfeldSchluessel.Dauer, "Versicherungsdauer in Jahren",
+                        BT_DauerHandwerkerschutzInfo.Liste()),
+                    "Dauer", "Jahren");
             }
         }
         #endregion
@@ -69,7 +92,8 @@
             get
             {
                 // The list holds only the current risk group, so the selection offers that single
-                // value and the default equals it.
+                // value and the default equals it. AuswahlfeldEinrichten is not used here, because
+                // it would also set UpdateNoetig, which this field leaves alone.
                 string risikogruppe = BT_Unfall.GetRisikogruppe();
                 List<string> auswahlListe = new List<string>();
                 auswahlListe.Add(risikogruppe);
@@ -80,6 +104,22 @@
             }
         }
 
+        #endregion
+        #region Betragsfelder gemeinsam
+        /// <summary>
+        /// Gemeinsame Anzeige der Betragsfelder Aktiv-Schaden Hilfe und Invaliditaet-Höchstsumme
+        /// </summary>
+        /// <param name="erfInfo">Neu erzeugtes Feld, wird angepasst und zurückgegeben</param>
+        private static BT_ErfassungsfeldInfo<decimal?> BetragsfeldEinrichten(
+            BT_ErfassungsfeldInfo<decimal?> erfInfo)
+        {
+            // Kennzeichen setzen auf länger bearbeiten
+            erfInfo.Kennzeichen = BT_Kennzeichen.UeberDieGanzeBreite;
+            // The format "###0" shows whole numbers without grouping, so 12500.6 is displayed
+            // as 12501.
+            erfInfo.AnzeigeFormat = "###0";
+            return erfInfo;
+        }
         #endregion
         #region Aktiv-Schaden Hilfe
         /// <summary>
@@ -94,12 +134,7 @@
                                      "Aktiv-Schaden Hilfe");
                 // The default is fetched from BT_Unfall each time the getter runs, not cached.
                 erfInfo.SetStandardWert(BT_Unfall.GetAktivschadenHilfe());
-                // Kennzeichen setzen auf länger bearbeiten
-                erfInfo.Kennzeichen = BT_Kennzeichen.UeberDieGanzeBreite;
-                // The format "###0" shows whole numbers without grouping, so 12500.6 is displayed
-                // as 12501.
-                erfInfo.AnzeigeFormat = "###0";
-                return erfInfo;
+                return BetragsfeldEinrichten(erfInfo);
             }
         }
         #endregion
@@ -109,15 +144,13 @@
         {
             get
             {
-                // An empty description is passed, and the visible text is set on the next line.
-                var erfInfo = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(BT_UnfallErfassungsfeldSchluessel.DynamikHandwerkerschutz, ""
-                    , BT_DynamikHandwerkerInfo.Liste());
-                erfInfo.AnzeigeText = "Dynamikvariante";
-                erfInfo.UpdateNoetig = true;
-                // As with the duration field, the first option becomes the default, so the list
-                // must not be empty.
-                erfInfo.StandardWert = erfInfo.AuswahlListe[0].Wert;
-                return erfInfo;
+                // An empty description is passed to the factory, and the visible text is set by
+                // AuswahlfeldEinrichten. This field has no unit.
+                return AuswahlfeldEinrichten(
+                    BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(
+                        BT_UnfallErfassungsfeldSchluessel.DynamikHandwerkerschutz, "",
+                        BT_DynamikHandwerkerInfo.Liste()),
+                    "Dynamikvariante", null);
             }
         }
         #endregion
@@ -129,13 +162,11 @@
         {
             get
             {
-                var erfInfo = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(BT_UnfallErfassungsfeldSchluessel.InvaliditaetGrundsumme, ""
-                    , BT_InvaliditaetInfo.Liste());
-                erfInfo.AnzeigeText = "Invalidität Grundsumme";
-                erfInfo.Einheit = "EUR";
-                erfInfo.UpdateNoetig = true;
-                erfInfo.StandardWert = erfInfo.AuswahlListe[0].Wert;
-                return erfInfo;
+                return AuswahlfeldEinrichten(
+                    BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(
+                        BT_UnfallErfassungsfeldSchluessel.InvaliditaetGrundsumme, "",
+                        BT_InvaliditaetInfo.Liste()),
+                    "Invalidität Grundsumme", "EUR");
             }
         }
         #endregion
@@ -148,11 +179,9 @@
             get
             {
                 // Unlike the base sum, this amount field gets no default value and no update flag.
-                var erfInfo = BT_ErfassungsfeldFabrik.InfoDecimal(BT_UnfallErfassungsfeldSchluessel.InvaliditaetHoechstsumme
-                                     , "Höchstsumme");
-                erfInfo.Kennzeichen = BT_Kennzeichen.UeberDieGanzeBreite;
-                erfInfo.AnzeigeFormat = "###0";
-                return erfInfo;
+                return BetragsfeldEinrichten(
+                    BT_ErfassungsfeldFabrik.InfoDecimal(
+                        BT_UnfallErfassungsfeldSchluessel.InvaliditaetHoechstsumme, "Höchstsumme"));
             }
         }
         #endregion
